The VAT rate on imported products is read using the machine's regional number format. On a PC set to a comma-decimal culture, "17.5" can come out as 175. The rate should be read the same way on every machine, so imports do not store wrong VAT depending on where they run.

Both Insert and InsertSkipExist turn the row's Vat text into a double with Convert.ToDouble inside a try/catch that falls back to 0. Convert.ToDouble uses the current culture and allows group separators. In a culture where the dot is the thousands separator and the comma is the decimal, "17.5" does not fail. It parses as 175, and that value goes straight to spGetVatType option 1 and to sp_Products as @Vat. The catch block only covers text that cannot be parsed at all, so this silent misreading gets through. The same flaw shows the other way round: under an English culture, "17,5" is read as 175 because the comma counts as a group separator. The import file is a fixed data format, so its numbers should not depend on the settings of whoever runs the import.

I will parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. That way a stray comma fails cleanly and becomes 0 instead of multiplying the rate. TryParse also replaces the try/catch: null or unparsable text simply yields false, and I set Vat to 0 explicitly, which keeps the existing fallback. I could have passed a culture to Convert.ToDouble instead, but it would still accept group separators and would still need the exception handler.

The change is needed in both methods, since they duplicate the parsing, and the file needs a System.Globalization import. The comment that says parsing follows the current culture becomes false and is rewritten. The branch between option 2 and option 1 still looks at the raw text, so "0.0" and "abc" still go to option 1 with a rate of 0. Empty text or "0" still goes to option 2.

Some concrete cases, with the new parsing on any machine: "17.5" gives 17.5 where a dot-grouping culture gave 175 before. "20" still gives 20. "17,5" now gives 0, where it gave 175 under an English culture and 17.5 under a comma-decimal one. That last case is a visible behaviour change, and it is what a test should pin down, together with "abc" and null giving 0.

@@ -15,6 +15,7 @@
 using System.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -241,17 +242,12 @@
                             double Vat = 0;
 
                             // Text that is not a number becomes 0. For example "20" or "17.5"
-                            // gives that rate, while "abc" gives 0.
-                            try
-                            {
-                                // Parsing follows the current culture's number format, and null
-                                // text gives 0 without throwing.
-                                Vat = Convert.ToDouble(_list[i].Vat);
-                            }
-                            catch
-                            {
+                            // gives that rate, while "abc" gives 0. The dot is always the decimal
+                            // separator, whatever the machine's culture, and group separators are
+                            // refused, so "17.5" never becomes 175 and "17,5" gives 0. Null text
+                            // gives 0.
+                            if (!double.TryParse(_list[i].Vat, NumberStyles.Float, CultureInfo.InvariantCulture, out Vat))
                                 Vat = 0;
-                            }
 
 
                             // The branch is chosen from the raw text, not from the parsed number.
@@ -453,14 +449,8 @@
 
                             double Vat = 0;
 
-                            try
-                            {
-                                Vat = Convert.ToDouble(_list[i].Vat);
-                            }
-                            catch
-                            {
+                            if (!double.TryParse(_list[i].Vat, NumberStyles.Float, CultureInfo.InvariantCulture, out Vat))
                                 Vat = 0;
-                            }
 
 
                             if (string.IsNullOrEmpty(_list[i].Vat) || _list[i].Vat == "0")
